A client that sends a Read or Write request naming an id this service does not know gets no word about it. Read drops the id and may hand back an empty item list, and Write only acts on the elements that match. We want a third request-taking command, "Check", which accepts the same XML as Read or Write and returns the list of ids that belong to no item, each once and in request order, without touching any item. Clients could then spot a wrong id before writing. Get, Read and Write must behave exactly as they do now.

The service answers three commands, and two of them take a request that names items by id. Read adds an id to its selection only when some item carries it, and the comment there says plainly that other ids are dropped, so a request naming only unknown ids yields an empty DtmItemInfoList. Write, as the description at the top of the file puts it, hands each matching DtmItem element to that item's SetDataItem. In neither case does the service itself tell the client which ids it did not recognise.

That matters most before a write. If a request carries several elements and one id is misspelled, the matching ones are applied and the bad one simply has no effect. A client could ask for the full list first and compare, but it would then have to parse its own request, pick out the ids in the right namespace and repeat the service's comparison rule. The service already knows all of that, so the question belongs here.

I considered having Read report the unknown ids inside its answer. That answer is an XML document in the item-list schema namespace, and clients may validate it, so an extra element or attribute is a risk I don't want to take. Throwing on an unknown id would break requests that are tolerated today. A separate command avoids both: "Check" is currently just another unrecognised word that leaves the results null, so giving it a meaning disturbs only someone who sends that exact word and relies on null.

Check accepts either kind of request, so it looks at DtmItemSelection and DtmItem elements alike. A client can pass the very text it intends to send to Read or Write, with no conversion. The id is read from the attribute in the data types namespace, and the comparison is the same item.Id.Equals(id) that Read uses, so it stays case-sensitive. If Check were more lenient than that, it would call an id fine that Read then drops, which would make it worse than useless.

Take a request with three selections whose ids are "foo", "bar" and "foo", none of them belonging to an item. Today Read produces an empty DtmItemInfoList for it, and sending the same text with "Check" gives null. With the new command the result is an array holding one list with "foo" and "bar", in that order. If the request names only the id that the CommunicationProtocolId item carries, the list is empty, which is a clear answer and distinct from the null that an unsupported command gives.

An element whose id is missing, empty or not qualified by the data types namespace names nothing the service can look up, so Check skips it and does not invent an entry for it. An empty result therefore means that no unknown id was found, not that the request is well formed in every respect. Check without a second argument leaves the results null, in line with Read and Write. A second argument that is not a string becomes null through the same cast as before and reaches the XML reader helper; how that helper treats null still has to be checked, but I keep the handling the same as for Read.

Nothing is written and no item receives a kernel or a reader on this path; the only member it touches on an item is Id. Existing callers are unaffected: the wrapper that invokes this service with "Write" and an item list still reaches the same case. The comments need to keep up, though. The file description has to cover the fourth command, the remark on null results has to include Check, and the note in Read about dropped ids should point to the command that reveals them.

A test should pin down the duplicate case above, a mix of a known and an unknown id, the same unknown id once in a DtmItemSelection and once in a DtmItem, and a known id in different casing, which must come back as unknown. It should also confirm that a request with only known ids gives an empty list and not null, and that Check with no second argument gives null.

@@ -1,9 +1,10 @@
 /*
  * Exposes a fixed list of data-access items that can be listed, read and written through XML
  * buffers. ExecuteService dispatches on the first argument. "Get" describes every item, "Read"
- * describes only the items named by DtmItemSelection elements, and "Write" hands each matching
- * DtmItem element to that item's SetDataItem. The constructor builds the list once with a single
- * CommunicationProtocolId item, and all three paths match request ids against it. Descriptions
+ * describes only the items named by DtmItemSelection elements, "Write" hands each matching
+ * DtmItem element to that item's SetDataItem, and "Check" returns the ids in either kind of
+ * request that belong to no item, without touching any item. The constructor builds the list once
+ * with a single CommunicationProtocolId item, and all four paths work from it. Descriptions
  * share one shape: an FDT root in the item-list schema namespace holding a DtmItemInfoList of
  * DtmItemInfo entries, whose id, name and dataType attributes are qualified by the data types
  * schema namespace.
@@ -74,8 +75,8 @@
                     string arg = args[0] as string;
                     if (!string.IsNullOrEmpty(arg))
                     {
-                        // Any other command, or Read or Write without a second argument, leaves
-                        // results null.
+                        // Any other command, or Read, Write or Check without a second argument,
+                        // leaves results null.
                         switch (arg)
                         {
                             case "Read":
@@ -94,6 +95,12 @@
                                 break;
                             case "Get":
                                 results = GetItemList();
+                                break;
+                            case "Check":
+                                if (args.Length > 1)
+                                {
+                                    results = CheckItems(args[1] as string);
+                                }
                                 break;
                         }
                     }
@@ -201,7 +208,7 @@
                             {
                                 // Duplicate selections collapse to one, and ids with no matching
                                 // item are dropped, so a request naming only unknown ids yields an
-                                // empty DtmItemInfoList.
+                                // empty DtmItemInfoList. Check returns the dropped ids.
                                 if (!dataItemIds.Contains(id))
                                     dataItemIds.Add(id);
                             }
@@ -213,6 +220,32 @@
             result = GetSelectedItemList(dataItemIds);
 
             return result;
+        }
+        /// <summary>
+        /// Returns a List of the ids that a Read or Write request names but no item carries, each
+        /// once and in the order of the request.
+        /// </summary>
+        private object[] CheckItems(string itemsInfo)
+        {
+            List<string> unknownIds = new List<string>();
+
+            XmlReader reader = Reading.CreateXmlReader(itemsInfo, true, true, true);
+            while (reader.Read())
+            {
+                // Read requests hold DtmItemSelection elements, Write requests DtmItem elements.
+                if ((reader.NodeType == XmlNodeType.Element)
+                    && (reader.Name.Equals("DtmItemSelection") || reader.Name.Equals("DtmItem")))
+                {
+                    string id = reader.GetAttribute(IdAttribute, _NS_FDT_DATATYPES_SCHEMA);
+
+                    if (!string.IsNullOrEmpty(id) && !unknownIds.Contains(id)
+                        && !items.Exists(delegate(IDataAccessItem item) { return item.Id.Equals(id); }))
+                    {
+                        unknownIds.Add(id);
+                    }
+                }
+            }
+            return new object[] { unknownIds };
         }
         private object[] GetSelectedItemList(List<string> dataItemIds)
         {
